Inserting rows or columns in a sheet always leaves the new ones bare: no cell styles and the default height or width, even in the middle of a formatted table. The user then has to colour and resize them again by hand.

Let whoever inserts ask for the new rows or columns to take the cell styles and the size of the one just before the insertion point. Only formatting carries over, never content, and a hidden neighbour must not produce hidden new ones. Insertions that do not ask for this, and all deletions, behave as they do today.

AplicarEstrutura only moves what already exists. Each stored cell that keeps a place in the sheet is written back under its new key, and each stored measure that keeps one goes back as medidas[n] = px. Nothing is written for the positions that the insertion opens up, so they have no style and no measure of their own. In a sheet that stores only what is filled in, that means default style and default size. This is correct for a plain insertion, but awkward inside a table with coloured cells and adjusted sizes.

I want this as a choice made by the caller, so AplicarEstrutura gains an optional fourth parameter, herdarFormato, which is false by default. The program already calls it with three arguments, for example to insert a single row or column at a destination, and that call has to compile and give the same result. Changing the default would silently alter sheets for callers that may be filling the new positions themselves. Doing the copy outside, after the call, is the other option, but each caller would then repeat the axis handling and the limit check that belong here.

The source is the row or column at pos - 1. On an insertion everything before pos keeps its index, so I can read it after the move without saving anything first. Inserting at pos 0 has no neighbour before it, so nothing is inherited there. Taking the one after instead would often copy a header's look, and I prefer a single predictable rule. With a negative qtd the option has no meaning and is ignored. All of this fits in one flag, herda, computed right after the qtd == 0 return.

For the cells, I go through the antigas list again once the move is finished, pick those on the neighbouring row or column, and call Gravar with an empty entry and the same style for each new position. Going through Gravar rather than assigning to Celulas keeps the sheet's own rule for cells with nothing in them, so a neighbour with the default style leaves nothing behind. The positions from pos up to pos + qtd have just been vacated, so no moved cell can be overwritten. Iterating antigas instead of Celulas also matters, because Gravar changes the dictionary.

Take a row insertion with pos 5 and qtd 2, where the cell at row 4, column 1 holds a text and a yellow style. Under the present lines, rows 5 and 6 receive nothing in column 1. With herdarFormato true, fim is 7 and both rows get a cell in column 1 with an empty entry and the yellow style, while the text stays only in row 4. Without the option, herda is false and the result is the present one.

The measures need more care because a hidden row or column is stored as a negative number. Copying the stored value as it is would make the new rows invisible, which is a poor answer to someone who has just inserted them. I take the absolute value. If column 1 is stored with width 140 and one column is inserted at pos 2, the present lines leave column 2 without an entry, and the new ones store 140. If column 1 is stored as -140, column 2 still gets 140, visible. For the writing I add DefinirTamanho, which picks DefinirAltura or DefinirLargura by axis, so a default size is dropped instead of stored.

The other edge is the end of the sheet. An insertion close to the last row or column could open positions past the limit, so fim is capped at MaxLinhas or MaxColunas and both loops stop there. A large insertion next to a widely styled row creates one cell per styled column and new row; that is the cost of a real style on each, and only callers that ask for it pay it. An undo routine probably has to account for these extra cells before it uses the option, and that still has to be checked.

A test should pin down both axes: styles and size inherited with empty entries, a hidden neighbour giving visible results, and a default neighbour adding nothing to Celulas or to the measures. It should also cover pos 0, a deletion with the option on, an insertion that crosses the limit, and the three-argument call leaving the new positions bare.

@@ -79,6 +79,13 @@
     {
         if (px == LarguraPadrao || px == 0) Larguras.Remove(c);
         else Larguras[c] = px;
+    }
+
+    /// <summary>Define a medida pelo eixo — negativa quando oculta, como em TamanhoGuardado.</summary>
+    public void DefinirTamanho(char eixo, int i, int px)
+    {
+        if (eixo == 'L') DefinirAltura(i, px);
+        else DefinirLargura(i, px);
     }
 
     // ---------------------------------------------------------------- uso
@@ -191,9 +198,15 @@
 
     /// <summary>Insere (qtd &gt; 0) ou exclui (qtd &lt; 0) linhas/colunas: move células, medidas,
     /// congelamento e impressão, e reescreve as referências das fórmulas.</summary>
-    public void AplicarEstrutura(char eixo, int pos, int qtd)
+    /// <param name="herdarFormato">Ao inserir, as linhas/colunas novas recebem os estilos e a
+    /// medida da que está logo antes de pos, sem o conteúdo. Não vale para exclusão nem para pos 0.</param>
+    public void AplicarEstrutura(char eixo, int pos, int qtd, bool herdarFormato = false)
     {
         if (qtd == 0) return;
+        // An insertion never moves the row or column at pos - 1, so it can still be read after the
+        // move. The new block is cut at the sheet limit.
+        bool herda = herdarFormato && qtd > 0 && pos > 0;
+        int fim = Math.Min(pos + qtd, eixo == 'L' ? MaxLinhas : MaxColunas);
         (CongelarLinhas, CongelarColunas) = CongelarDepois(eixo, pos, qtd);
         Impressao = Impressao.Andar(eixo, pos, qtd);
 
@@ -221,6 +234,19 @@
             Celulas[eixo == 'L' ? Chave(n, c) : Chave(l, n)] = cel;
         }
 
+        if (herda)
+        {
+            // Gravar stores nothing for an empty entry with the default style, so a plain
+            // neighbour keeps the dictionary sparse.
+            foreach (var (k, cel) in antigas)
+            {
+                var (l, c) = DeChave(k);
+                if ((eixo == 'L' ? l : c) != pos - 1) continue;
+                for (int n = pos; n < fim; n++)
+                    Gravar(eixo == 'L' ? n : l, eixo == 'L' ? c : n, "", cel.Estilo);
+            }
+        }
+
         var medidas = eixo == 'L' ? Alturas : Larguras;
         var antigasMedidas = medidas.ToList();
         medidas.Clear();
@@ -228,6 +254,13 @@
         {
             int n = NovaPosicao(eixo, i, pos, qtd);
             if (n >= 0) medidas[n] = px;
+        }
+
+        if (herda)
+        {
+            // The absolute value drops the hidden flag: what was just inserted must be visible.
+            int tamanho = Math.Abs(TamanhoGuardado(eixo, pos - 1));
+            for (int n = pos; n < fim; n++) DefinirTamanho(eixo, n, tamanho);
         }
     }
 
